The longer StiValueChartMeter constructors each repeat the same assignments, so a change to how one chart setting is initialised has to be made in several places. Remove that repetition, keeping every constructor signature and resulting meter as it is, and document what each one sets.

Two constructors carry most of the repetition. The one ending in lineWidth passes key, expression and label to the base and then assigns SeriesType, YAxis, LineStyle and LineWidth. The one that also takes showZeros and showNulls passes the same three strings to the base, repeats those four assignments word for word, and only then sets ShowZeros and ShowNulls. The constructor just before them also assigns SeriesType. Nothing is wrong in the results today, but the copies can drift: if the handling of LineWidth changes in one body and not the other, two meters built from the same values differ.

I want each longer constructor to call the next shorter one through this(...) and assign only what it adds. The opposite direction, with short constructors calling the longest, would force me to write out values for the settings a caller leaves out. That would make another copy of the defaults and would run assignments that do not happen now. Folding the overloads into one with optional parameters would change the signatures, and the designer's type converter probably looks constructors up by their parameters, so I leave that alone. A short summary on each of the two says which settings it covers, since the bodies no longer list them all.

Take key "k1", expression "Sum(Sales)", label "Sales", ClusteredColumn, LeftYAxis, Solid and 3.5f. Both now and afterwards the meter has LineWidth 3.5 and the given type, axis and style, with ShowZeros and ShowNulls untouched. Adding Ignore for both cell settings goes through the longest constructor: today its own body makes six assignments, while with chaining one comes from the shortest of the three, three from the middle one and two from its own body. The values are identical.

Order matters if a subclass overrides a setter, and it stays SeriesType, YAxis, LineStyle, LineWidth, ShowZeros, ShowNulls. StiChartConverter passes a key, expression, label and series type, so its call is unaffected. The constructor that takes those four arguments must forward the three strings to the base in the same order, which I should confirm before relying on it. A test should build a meter through each of the two longer constructors with values that are not defaults, check every setting along with key, expression and label, and check that the shorter of them leaves ShowZeros and ShowNulls at their initial values.

@@ -174,20 +174,23 @@
 			this.SeriesType = seriesType;
 		}
 
-		public StiValueChartMeter(string key, string expression, string label, StiChartSeriesType seriesType, StiSeriesYAxis yAxis, StiPenStyle lineStyle, float lineWidth) : base(key, expression, label)
+		/// <summary>
+		/// Sets the series type, Y axis and line settings. ShowZeros and ShowNulls keep their
+		/// initial values.
+		/// </summary>
+		public StiValueChartMeter(string key, string expression, string label, StiChartSeriesType seriesType, StiSeriesYAxis yAxis, StiPenStyle lineStyle, float lineWidth) : this(key, expression, label, seriesType)
 		{
-			this.SeriesType = seriesType;
 			this.YAxis = yAxis;
 			this.LineStyle = lineStyle;
 			this.LineWidth = lineWidth;
 		}
 
-		public StiValueChartMeter(string key, string expression, string label, StiChartSeriesType seriesType, StiSeriesYAxis yAxis, StiPenStyle lineStyle, float lineWidth, StiEmptyCellsAs showZeros, StiEmptyCellsAs showNulls) : base(key, expression, label)
+		/// <summary>
+		/// Sets all six settings. Only ShowZeros and ShowNulls are assigned here; the shorter
+		/// constructors assign the rest first.
+		/// </summary>
+		public StiValueChartMeter(string key, string expression, string label, StiChartSeriesType seriesType, StiSeriesYAxis yAxis, StiPenStyle lineStyle, float lineWidth, StiEmptyCellsAs showZeros, StiEmptyCellsAs showNulls) : this(key, expression, label, seriesType, yAxis, lineStyle, lineWidth)
 		{
-			this.SeriesType = seriesType;
-			this.YAxis = yAxis;
-			this.LineStyle = lineStyle;
-			this.LineWidth = lineWidth;
             this.ShowZeros = showZeros;
             this.ShowNulls = showNulls;
 		}
